Asking whether an article is already in faltantes only works for one exact date, and the question can never be limited to a pre-pedido de compra. Anyone who needs to know about a period, or about one article in one pre-pedido on any date, has to invent boundary dates, load a DataSet and count rows by hand.

We want to check and count an article's faltantes for a date range and pre-pedido, and to check or load them across all dates. "All dates" must also mean 1990/01/01 to 2200/01/01 whatever the machine's regional settings. Existing calls keep working.

The existence check in this class answers one narrow question. `ExisteEnFaltantes` takes a company, a single `pFecha` and an article, sends that date as both start and end, sends -1 as the pre-pedido, and tests whether table 0 has any rows. The loading overload it uses already accepts a start, an end, an article and a pre-pedido, so the capability is there underneath; only the question exposed on top is too small.

The same gap shows on the loading side. The overload with company and pre-pedido covers every date but fixes the article at -1, and the one with dates and pre-pedido fixes the article at -1 too. To get one article across all dates, a caller has to use the five-argument form and make up its own far-past and far-future dates. Those would probably drift away from the 1990 and 2200 limits this class uses, so the class should supply them itself.

Those limits have a weakness of their own. They come from `DateTime.Parse("1990/01/01")` and `DateTime.Parse("2200/01/01")` with no culture given, so the thread's current culture decides how the year is read. Under a Gregorian culture the result is what the text suggests. Under a Thai culture with its Buddhist calendar, 1990 is read as the year 1447 and 2200 as 1657, so the supposedly complete range ends centuries before any real record. Since I am about to lean on that range in more places, I want it fixed first: two static `DateTime` values built from year, month and day are always Gregorian. They equal what the parse gives today under a Gregorian culture, including midnight and the unspecified kind.

For the existence check I add an overload of `ExisteEnFaltantes` with a start, an end, an article and a pre-pedido, and let the single-date one call it. The count goes into its own method, `ContarFaltantes`, because the present check already computes it and throws it away after comparing with zero. With the count in one place, the yes/no answer and the number cannot disagree. I could write a separate count query in the data layer, which would avoid filling a DataSet, but that reaches beyond this class, and the present check pays the same cost already.

For the all-dates cases I prefer distinct names, `CargarFaltantesDeArticulo` and `ExisteArticuloEnPrePedido`, over further overloads. `CargarFaltantes` already has a form taking two `int` values, the company and the pre-pedido. Another short form taking a company and an article would differ from it only by `int` against `long`, and a caller holding an article id in an `int` would silently get the pre-pedido version. A separate name removes that trap. The new five-argument `ExisteEnFaltantes` has no such problem, because its argument count sets it apart from the three-argument one.

Take company 3, article 250 and pre-pedido 17. Today `ExisteEnFaltantes(3, 2024/03/12, 250)` loads with 2024/03/12 as both start and end, article 250 and -1. With the new code it goes through the range overload and the count, and ends in a load with exactly the same five values, so the answer is the same. If the question is whether that article is in pre-pedido 17 at any time, there is no direct call today; `ExisteArticuloEnPrePedido(3, 250, 17)` loads from 1990/01/01 to 2200/01/01 with 250 and 17, and returns true if table 0 has one row or more.

Some edge cases stay as they are on purpose. A `pFecha` with a time of day is still passed on unchanged as both limits; whether that matches rows from the same day depends on the data layer's comparison, and changing it here would alter existing answers. A start later than the end is likewise passed on, as the loading overload does now. The -1 values probably tell the data layer not to filter, which still has to be checked there, so the constants carry neutral names, `ArticuloSinIndicar` and `PrePedidoSinIndicar`, and keep the same values and types.

The comment at the top of the file also has to change, since it describes `ExisteEnFaltantes` as testing a single date only. It should say that the count sits on the five-argument load and that the existence tests sit on the count.

Tests should pin down that the single-date check gives the same answer as the range check with equal limits and -1, and that the count matches the rows loaded for the same arguments. An article present in one pre-pedido should be found there and not in another. One test should set a Thai culture on the thread before the class is first used and confirm that the company and pre-pedido load still finds a present-day record.

@@ -1,8 +1,9 @@
 /*
  * Forwards faltantes operations to DALCheques.clsFaltantes, with a new data-layer object per call.
  * Three CargarFaltantes overloads all end in the five-argument one; the shorter ones fill in a
- * date range or -1 for the article. ExisteEnFaltantes builds on that overload to test a single
- * date.
+ * date range or -1 for the article, and CargarFaltantesDeArticulo fills in only the date range.
+ * ContarFaltantes counts the rows of that overload, and the existence tests (single date, date
+ * range, or any date within a pre-pedido) build on the count.
  */
 using System;
 using System.Data;
@@ -13,6 +14,13 @@
 {
     public class clsFaltantes
     {
+        private const long ArticuloSinIndicar = -1L;
+        private const int PrePedidoSinIndicar = -1;
+
+        // Built from numbers, not parsed from text, so the range does not depend on the culture.
+        private static readonly DateTime FechaMinima = new DateTime(1990, 1, 1);
+        private static readonly DateTime FechaMaxima = new DateTime(2200, 1, 1);
+
         public clsFaltantes()
         {
 
@@ -53,7 +61,7 @@
         /// </summary>
         public DataSet CargarFaltantes(int pIdEmpresa, int pIdPrePedidoCompra)
         {
-            return CargarFaltantes(pIdEmpresa, DateTime.Parse("1990/01/01"), DateTime.Parse("2200/01/01"), -1L,pIdPrePedidoCompra);
+            return CargarFaltantes(pIdEmpresa, FechaMinima, FechaMaxima, ArticuloSinIndicar, pIdPrePedidoCompra);
         }
 
         public DataSet CargarFaltantes(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, long pIdArticulo, int pIdPrePedidoCompra)
@@ -70,7 +78,15 @@
 
         public DataSet CargarFaltantes(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, int pIdPrePedidoCompra)
         {
-            return CargarFaltantes(pIdEmpresa, pFechaInicio, pFechaFin, -1L,pIdPrePedidoCompra);
+            return CargarFaltantes(pIdEmpresa, pFechaInicio, pFechaFin, ArticuloSinIndicar, pIdPrePedidoCompra);
+        }
+
+        /// <summary>
+        /// Loads one article of one pre-pedido over the whole range, 1990/01/01 to 2200/01/01.
+        /// </summary>
+        public DataSet CargarFaltantesDeArticulo(int pIdEmpresa, long pIdArticulo, int pIdPrePedidoCompra)
+        {
+            return CargarFaltantes(pIdEmpresa, FechaMinima, FechaMaxima, pIdArticulo, pIdPrePedidoCompra);
         }
 
         /// <summary>
@@ -79,7 +95,31 @@
         /// </summary>
         public bool ExisteEnFaltantes(int pIdEmpresa, DateTime pFecha, long pIdArticulo)
         {
-            return (CargarFaltantes(pIdEmpresa, pFecha, pFecha, pIdArticulo,-1).Tables[0].Rows.Count > 0);
+            return ExisteEnFaltantes(pIdEmpresa, pFecha, pFecha, pIdArticulo, PrePedidoSinIndicar);
+        }
+
+        /// <summary>
+        /// Same test for a date range and a pre-pedido: true when ContarFaltantes finds a row.
+        /// </summary>
+        public bool ExisteEnFaltantes(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, long pIdArticulo, int pIdPrePedidoCompra)
+        {
+            return (ContarFaltantes(pIdEmpresa, pFechaInicio, pFechaFin, pIdArticulo, pIdPrePedidoCompra) > 0);
+        }
+
+        /// <summary>
+        /// Tests one article of one pre-pedido over the whole range, 1990/01/01 to 2200/01/01.
+        /// </summary>
+        public bool ExisteArticuloEnPrePedido(int pIdEmpresa, long pIdArticulo, int pIdPrePedidoCompra)
+        {
+            return ExisteEnFaltantes(pIdEmpresa, FechaMinima, FechaMaxima, pIdArticulo, pIdPrePedidoCompra);
+        }
+
+        /// <summary>
+        /// Number of rows in table 0 of what CargarFaltantes returns for the same arguments.
+        /// </summary>
+        public int ContarFaltantes(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, long pIdArticulo, int pIdPrePedidoCompra)
+        {
+            return CargarFaltantes(pIdEmpresa, pFechaInicio, pFechaFin, pIdArticulo, pIdPrePedidoCompra).Tables[0].Rows.Count;
         }
     }
 }
